Raising the accuracy threshold should only leave rejected motor units out of the results. Today it also shifts the data: every later unit of that sensor plots a neighbour's firing rate. A sensor that loses all its units and has no raw channel can stop the load altogether. A raw channel listed under several sensors similarly pushes later sensors' raw data onto the wrong columns. Each remaining channel should carry the values recorded for it, and sensors left without channels should simply be absent. Channel names, their order, and recordings with nothing rejected or shared should stay as they are.

The problem sits between two steps that do not share what they know. While parameters are scanned, a firing-rate channel becomes a ChannelInformation only if its unit id is not in UnacceptableMUs. When frames are read later, the position of each value comes from MUFRcount, a counter that advances once per value of each channel that was kept. The frame itself knows nothing about the threshold, so as soon as one unit is left out, the counter and the frame stop agreeing.

A concrete case: sensor 1 has three units of width 1, the middle one is rejected, and the motor-unit part of a frame holds 10, 20, 30. The Channels list holds units 0 and 2. Under the present lines unit 0 takes column 0 and gets 10, which is right, while unit 2 takes column 1 and gets 20, which belongs to the rejected unit. Nothing fails and the plot looks plausible, which makes this worse than a crash. With the column recorded at declaration time, unit 2 keeps column 2 and gets 30.

This is reachable in ordinary use. The report page constructs TELLEMEXDataModel with an AccuracyThreshold, and the clinical assessment calls GetSelectedIntervalData with 0.0f for a chosen interval. With a threshold that rejects a unit, the two loads can therefore show different curves for the same unit.

There is a harsher form of the same fault. Sensors with no channels are removed before the offsets are computed, and the offset loop then walks keys from 1 to Count. If sensor 1 loses all its units and has no raw channel, it is gone, and the lookup of key 1 throws KeyNotFoundException. If the last sensor is the one removed, the loop survives, but its MotorUnitCount no longer contributes to the start of the raw columns, so all raw data moves left by that many columns.

Raw columns have their own variant. A raw channel that is not EMG is added to every sensor visited before the matching one, or to all of them when none matches, and each copy increases that sensor's TotalRawChannelsWidth. GetRawOffset then uses that width to place the next sensor. One parameter in the file is thus charged for several sets of columns.

With numbers: sensors 1 and 2 have 3 and 5 units, sensor 1 lists raw channels 0 to 3, sensor 2 lists 4 to 7, and channel 8 is a shared non-EMG channel, all of width 1 and declared in that order. The frame then probably has 17 columns, 0 to 16. The present code gives sensor 1 a raw offset of 8 and a width of 5, so sensor 2 starts at 13. Channel 4 sits at column 12 but is read from 13, and sensor 2's copy of channel 8 is read from column 17, past the end. When each parameter claims its columns once, channel 4 reads 12 and both copies of channel 8 read 16.

My approach is to let the parameter scan, which is the only step that sees every channel, decide the columns. Each ChannelInformation carries a position relative to its region: for firing rates the region is the sensor's own block, and for raw channels it is the single raw block after all motor units. A rejected unit still advances the sensor's TotalMUFRWidth although it gets no channel, and a raw parameter advances one counter before the loop over sensors starts. Once the scan is done, AssignFrameColumns turns these into absolute columns, and the frame loop only adds the position within the channel's width.

I considered using the motor-unit id directly as the column. That would mend the middle-unit example, but it assumes ids start at zero, run without gaps and match a width of 1. The present code makes no such assumption; it relies on declaration order and honours Width. Another way would be to keep rejected channels in Channels with a mark and skip them later, but SensorData is published through SensorDataList, so anyone walking Channels would suddenly meet units that the threshold is supposed to hide. Counting at declaration avoids both.

One assumption deserves to be stated plainly. Today raw channels are placed sensor by sensor, in parameter order within each sensor. I place them in parameter order overall. For a file whose raw parameters are grouped by ascending sensor the result is identical, and parameter order is probably what the writer uses, since the code already depends on it inside each sensor. A recording with interleaved raw channels should be checked against a known signal before I rely on that case. It also means a raw channel that no sensor takes still occupies its columns, where today it is silently ignored.

The size of a sensor's motor-unit block stays MotorUnitCount, as now. I do not switch it to the summed channel widths, because a file might declare a count that differs from its channels and I have no reason to change that reading. The new running width serves two purposes only: it positions channels within the block, and it tells a sensor whose units were all rejected from one that never declared a channel. The first keeps its place in the frame, while the second still contributes nothing, just as it does today once it is removed.

The fallback in the catch needs care. The try block can fail because the last token is not a number, because the sensor key is missing, or because the name has too few tokens. I therefore advance the width after the channel is added, as the last statement of the try, so a failure reaches the fallback without having claimed anything. The fallback then claims columns for the sensor it works out itself, so no channel is counted twice.

The frame loop should no longer presume keys 1 to Count. I take the remaining sensors sorted by id and walk that list, which gives the same order as before when ids are contiguous and tolerates gaps when they are not. Any gap that raised KeyNotFoundException now just yields the sensors that exist. Sorting happens once, ahead of the frames, and the channel key is still built from the sensor id and channel name.

On the public surface, MUFRoffset keeps its meaning. RAWoffset stays a per-sensor value and becomes the column of that sensor's first raw channel, which equals the old number in the grouped case without shared channels; in the example it is 8 and 12. For a sensor with no raw channel it is the start of the raw block. TotalRawChannels and TotalRawChannelsWidth keep counting as they do. The new constructor argument on ChannelInformation is optional, so a four-argument call still compiles. Letter suffixes are still chosen among accepted units only, so unit 2 in the first example is still called B.

Tests should pin the values rather than the bookkeeping. One recording with a rejected middle unit should return 30 for the unit after it, and the unit's samples should be the same with and without the threshold. A second should reject every unit of sensor 1 and check that sensor 2 loads with its own firing rates and raw data. A third should share a non-EMG raw channel between two sensors and expect equal samples under both, with the second sensor's EMG unmoved. Finally, a recording with no rejection and no sharing should give the same channels, in the same order, as it gives today.

@@ -2,7 +2,7 @@
  * Reads a TELLEMEX recording from disk and turns it into per-sensor motor-unit data and named
  * time-span channels for plotting. The constructor runs GetSelectedIntervalData over the whole
  * time range, which works in three stages. It first scans the parameter list to fill a
- * TELLEMEXSensorData per sensor, then computes each sensor's column offsets into a data frame,
+ * TELLEMEXSensorData per sensor, then settles the data-frame column at which each channel starts,
  * then reads every frame and splits its values into channels. The channels are then trimmed and
  * downsampled. LoadData offers a second path, through a RawModel, that replaces the channel list.
  * Listeners observe changes through INotifyPropertyChanged.
@@ -126,6 +126,10 @@
                 Model.SensorData.Add(i, new TELLEMEXSensorData());
             }
             
+            // Next unclaimed raw column, counted from the start of the raw region. Each raw channel
+            // parameter claims its columns once, however many sensors it ends up listed under.
+            int nextRawColumn = 0;
+
             foreach (var param in paramList) {
                 //check is has the sensor id
                 int sensorId = 0;
@@ -278,13 +282,17 @@
                     // decomposition channel list.
                     if (strs[0].Equals("raw")) {
                         sensorId = int.Parse(strs[1]);
+                        // Claimed before any sensor is visited, so a channel that no sensor takes
+                        // still keeps its place in the frame.
+                        int rawColumn = nextRawColumn;
+                        nextRawColumn += (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth;
                         foreach (var sensor in Model.SensorData.Values) {
                             if (sensor.DecompChannelCount != null && sensor.DecompChannelCount.Count > 0) {
                                 // Sensors whose DecompChannelCount is null or empty are passed
                                 // over entirely.
                                 if (sensor.DecompChannelCount.IndexOf(sensorId) != -1) {
                                     sensor.sensorName = strs[2].Split(':')[0];
-                                    sensor.Channels.Add(new ChannelInformation(strs[2], (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth, (param as TELLEMEX.TELLEMEXChannelParameter).PerChannelSampleRate, true));
+                                    sensor.Channels.Add(new ChannelInformation(strs[2], (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth, (param as TELLEMEX.TELLEMEXChannelParameter).PerChannelSampleRate, true, rawColumn));
                                     sensor.TotalRawChannels++;
                                     sensor.TotalRawChannelsWidth += (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth;
                                     // Stops at the first sensor that lists this channel number, so
@@ -294,9 +302,10 @@
                                 else {
                                     // A non-EMG raw channel is added to every sensor visited
                                     // before the matching one, or to all of them if none match. It
-                                    // can therefore appear under several sensors.
+                                    // can therefore appear under several sensors, and every copy
+                                    // reads the same columns.
                                     if (!strs[2].Contains(MainWindowProperties.EMG_TAG)) {
-                                        sensor.Channels.Add(new ChannelInformation(strs[2], (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth, (param as TELLEMEX.TELLEMEXChannelParameter).PerChannelSampleRate, true));
+                                        sensor.Channels.Add(new ChannelInformation(strs[2], (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth, (param as TELLEMEX.TELLEMEXChannelParameter).PerChannelSampleRate, true, rawColumn));
                                         sensor.TotalRawChannels++;
                                         sensor.TotalRawChannelsWidth += (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth;
                                     }
@@ -313,6 +322,8 @@
                         // block, including parse failures or a missing sensor key, falls through
                         // to the catch.
                         var muId = int.Parse(strs.Last());
+                        // A rejected unit gets no channel, but its columns are still in every
+                        // frame and are claimed after this block.
                         if (!Model.SensorData[sensorId].UnacceptableMUs.Contains(muId)) {
                             // Picks the first free letter suffix. If channels "X A" and "X B"
                             // already exist, this one becomes "X C".
@@ -322,73 +333,54 @@
                                 chanName = strs[2] + " " + (char)++cur;
                             }
 
-                            Model.SensorData[sensorId].Channels.Add(new ChannelInformation(chanName, (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth, (param as TELLEMEX.TELLEMEXChannelParameter).PerChannelSampleRate, false));
+                            Model.SensorData[sensorId].Channels.Add(new ChannelInformation(chanName, (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth, (param as TELLEMEX.TELLEMEXChannelParameter).PerChannelSampleRate, false, Model.SensorData[sensorId].TotalMUFRWidth));
                             // Overwritten by each accepted channel, so it holds the value from the
                             // last channel of that sensor.
                             Model.SensorData[sensorId].internalSensorName = strs[0] + ' ' + strs[1];
                         }
+                        // Last statement of the block, so a failure above reaches the catch
+                        // without having claimed any column.
+                        Model.SensorData[sensorId].TotalMUFRWidth += (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth;
                     } catch (Exception) {
                         // Fallback: the sensor id is the last space-separated word before the
                         // first ':' in the first token. If that parse fails too, the exception
                         // leaves the method.
                         sensorId = int.Parse(strs[0].Split(':')[0].Split(' ').Last());
-                        Model.SensorData[sensorId].Channels.Add(new ChannelInformation(strs[0], (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth, (param as TELLEMEX.TELLEMEXChannelParameter).PerChannelSampleRate, false));
+                        Model.SensorData[sensorId].Channels.Add(new ChannelInformation(strs[0], (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth, (param as TELLEMEX.TELLEMEXChannelParameter).PerChannelSampleRate, false, Model.SensorData[sensorId].TotalMUFRWidth));
+                        Model.SensorData[sensorId].TotalMUFRWidth += (param as TELLEMEX.TELLEMEXChannelParameter).ChannelWidth;
                     }
                 }
             }
             
+            // Columns are settled while every sensor is still present. A sensor whose units were
+            // all rejected may be removed below, yet its columns remain in each frame.
+            AssignFrameColumns(Model.SensorData);
+
             // Removes sensors with no channels one at a time, so any unused pre-created entry
-            // (such as key 0) disappears before offsets are computed.
+            // (such as key 0) disappears before the frames are read.
             while (Model.SensorData.Where(x => x.Value.Channels.Count == 0).Count() > 0) {
                 Model.SensorData.Remove(Model.SensorData.Where(x => x.Value.Channels.Count == 0).First().Key);
             }
-            int curMUFRoffset = 0;
-            // Keys 1 through Count must all exist after the removal, otherwise the indexer throws
-            // KeyNotFoundException. Offsets are computed in ascending key order because each raw
-            // offset reads the previous sensor's.
-            for (int key = 1; key <= Model.SensorData.Count; key++) {
-                if (key == 1) {
-                    Model.SensorData[key].MUFRoffset = 0;
-                    // Running offsets: with motor-unit counts of 3 and 5, MUFRoffset is 0 for
-                    // sensor 1 and 3 for sensor 2.
-                    Model.SensorData[key].RAWoffset = GetRawOffset(Model.SensorData, key);
-                    curMUFRoffset += Model.SensorData[key].MotorUnitCount;
-                } else {
-                    Model.SensorData[key].MUFRoffset = curMUFRoffset;
-                    Model.SensorData[key].RAWoffset = GetRawOffset(Model.SensorData, key);
-                    curMUFRoffset += Model.SensorData[key].MotorUnitCount;
-                }
-            }
+            // Ascending sensor order decides the order of the returned channels. The ids may have
+            // gaps after the removal.
+            var sensors = Model.SensorData.OrderBy(x => x.Key).ToList();
             Dictionary<string, TimeSpanDataChannel> channelsDict = new Dictionary<string, TimeSpanDataChannel>();
 
-            // Each frame is read once. Within a frame every sensor's channels consume columns in
-            // channel order, with separate counters for motor-unit and raw columns.
+            // Each frame is read once. Every channel knows its own first column, so channels that
+            // were left out cannot shift the ones that remain.
             for (int i = 0; i < Model.Reader.TotalFrames; i++) {
                 float[] dataframe = Model.Reader.ReadDataFrame();
-                for (int key = 1; key <= Model.SensorData.Count; key++) {
-                    int rawCount = 0;
-                    int MUFRcount = 0;
+                foreach (var kvp in sensors) {
                     // Width is the number of frame values the channel takes per frame. A channel
                     // of width 2 reads two consecutive columns.
-                    for (int channelId = 0; channelId < Model.SensorData[key].Channels.Count; ++channelId) {
-
+                    foreach (var channel in kvp.Value.Channels) {
                         List<float> datas = new List<float>();
-                        for (int width = 0; width < Model.SensorData[key].Channels[channelId].Width; ++width) {
-                            if (!Model.SensorData[key].Channels[channelId].IsRaw) {
-                                // Non-raw channels read from the motor-unit region starting at
-                                // MUFRoffset. Raw channels read from the region starting at
-                                // RAWoffset.
-                                datas.Add(dataframe[Model.SensorData[key].MUFRoffset + MUFRcount]);
-                                ++MUFRcount;
-                                continue;
-                            }
-                            datas.Add(dataframe[Model.SensorData[key].RAWoffset + rawCount]);
-                            rawCount++;
-
+                        for (int width = 0; width < channel.Width; ++width) {
+                            datas.Add(dataframe[channel.FrameColumn + width]);
                         }
                         // Channel keys take the form "sensor 2 channel EMG A". The same key is
                         // used in ValueDictionary, in channelsDict and by the filter below.
-                        var chname = "sensor " + key + " channel " + Model.SensorData[key].Channels[channelId].Name;
+                        var chname = "sensor " + kvp.Key + " channel " + channel.Name;
                         if (Model.ValueDictionary.ContainsKey(chname)) {
                             Model.ValueDictionary[chname].AddRange(datas);
                         }
@@ -399,7 +391,7 @@
                             var timeSpanCh = new TimeSpanDataChannel();
                             timeSpanCh.ChannelName = chname;
                             timeSpanCh.Unit = "unit";
-                            timeSpanCh.SampleRate = Model.SensorData[key].Channels[channelId].SampleRate;
+                            timeSpanCh.SampleRate = channel.SampleRate;
                             timeSpanCh.VisibleDatas = new List<TimeSpanData>();
                             timeSpanCh.RawDatas = new List<float>();
                             channelsDict.Add(timeSpanCh.ChannelName, timeSpanCh);
@@ -435,29 +427,32 @@
         }
 
         /// <summary>
-        /// For key 1, the offset is the sum of all sensors' motor-unit counts, because raw columns
-        /// follow every motor-unit column. For a later key, it is the previous sensor's offset plus
-        /// that sensor's raw width. Example: counts 3 and 5 give sensor 1 an offset of 8, and a raw
-        /// width of 4 then gives sensor 2 an offset of 12.
-        /// </summary>
-        private int GetRawOffset(Dictionary<int, TELLEMEXSensorData> sensorData, int key){
-            int res = 0;
-            if (key == 1) {
-                foreach (var kvp in sensorData) {
-                    res += kvp.Value.MotorUnitCount;
-                }
-                return res;
-            }
-            // For i below key, res holds sensor i's RAWoffset. At i equal to key, the raw width of
-            // sensor key-1 is added, which requires that sensor's offset to be computed already.
-            for(int i = 1; i <= sensorData.Count; ++i) {
-                if (i == key) {
-                    res += sensorData[i-1].TotalRawChannelsWidth;
-                    break;
-                }
-                res = sensorData[i].RAWoffset;
-            }
-            return res;
+        /// Turns the region-relative columns recorded during the parameter pass into absolute frame
+        /// columns. A frame holds every sensor's motor-unit columns in ascending sensor order,
+        /// followed by the raw columns in parameter order. Example: counts 3 and 5 put sensor 1 at
+        /// column 0, sensor 2 at column 3 and the first raw channel at column 8.
+        /// </summary>
+        private void AssignFrameColumns(Dictionary<int, TELLEMEXSensorData> sensorData) {
+            // A sensor whose channels were all rejected still takes up its columns. A sensor that
+            // declared no channel at all takes up none.
+            var declared = sensorData.OrderBy(x => x.Key).Select(x => x.Value)
+                .Where(x => x.Channels.Count > 0 || x.TotalMUFRWidth > 0).ToList();
+
+            int nextColumn = 0;
+            foreach (var sensor in declared) {
+                sensor.MUFRoffset = nextColumn;
+                nextColumn += sensor.MotorUnitCount;
+            }
+
+            // The raw region starts right after the last motor-unit column.
+            int rawStart = nextColumn;
+            foreach (var sensor in declared) {
+                var firstRaw = sensor.Channels.FirstOrDefault(x => x.IsRaw);
+                sensor.RAWoffset = firstRaw == null ? rawStart : rawStart + firstRaw.RegionColumn;
+                foreach (var channel in sensor.Channels) {
+                    channel.FrameColumn = channel.RegionColumn + (channel.IsRaw ? rawStart : sensor.MUFRoffset);
+                }
+            }
         }
 
         /// <summary>
@@ -642,15 +637,22 @@
         public string internalSensorName;
         /// <summary>
         /// Start column of this sensor's motor-unit values within each frame. RAWoffset is the
-        /// start of its raw values.
+        /// column of its first raw channel, or the start of the raw region if it has none.
         /// </summary>
         public int MUFRoffset;
         public int RAWoffset;
 
+        /// <summary>
+        /// Sum of the widths of all non-raw channels declared for this sensor, including those of
+        /// rejected motor units. While parsing, it is the next free column in the sensor's
+        /// motor-unit region.
+        /// </summary>
+        public int TotalMUFRWidth;
+
         public int TotalRawChannels;
         /// <summary>
-        /// Sum of the Width values of raw channels added through the raw branch. GetRawOffset uses
-        /// it to place the next sensor's raw columns.
+        /// Sum of the Width values of raw channels added through the raw branch. A channel shared
+        /// by several sensors counts for each of them, so this does not give column positions.
         /// </summary>
         public int TotalRawChannelsWidth;
 
@@ -688,8 +690,18 @@
         public int Width;
         public double SampleRate;
         public bool IsRaw;
-
-        public ChannelInformation(string name, int width, double sampleRate, bool isRaw){
+        /// <summary>
+        /// First column relative to the channel's region: the sensor's own motor-unit columns, or
+        /// the raw columns of all sensors together.
+        /// </summary>
+        public int RegionColumn;
+        /// <summary>
+        /// First column within a whole frame. Set only after all parameters are read.
+        /// </summary>
+        public int FrameColumn;
+
+        public ChannelInformation(string name, int width, double sampleRate, bool isRaw, int regionColumn = 0){
+            RegionColumn = regionColumn;
             Name = name;
             Width = width;
             SampleRate = sampleRate;
